A ticket carries its SLA facts as a scatter of separate nullable dates and flags: due dates, response and resolution times, in-time flags, the exclusion flag, spam and merge marks. Nothing on the ticket says what they add up to, so any screen that wants to show whether a deadline is running, overdue, met or missed has to combine them itself and may do so differently. A ticket should be able to answer this for its first response and its resolution at a given moment, and say how much time is left. Existing fields must keep their values and meaning.

The ticket holds everything needed to judge its SLA, but only as raw values. InitialResponseAt and InitialResponseDueAt are two independent nullable dates, ResolutionAt and ResolutionDueAt are two more, and RespondedInTime and ResolvedInTime are nullable flags kept further down. ExcludeFromSla, the merge fields and IsSpam decide whether any of it counts. They are all plain auto-properties, and none of them refers to another.

That leaves the combining to whoever reads the ticket. A reader who compares only InitialResponseDueAt with the current time marks a spam ticket as late. One who looks only at ResolutionAt keeps the clock running on a ticket that has just a ClosedAt. The rules depend on nothing but the ticket's own fields, so the ticket is the natural place to settle them once.

The existing IsOverdue flag does not fill the gap. It is a stored nullable bool, so it stays at whatever it was set to while the screen is open, and it doesn't say which of the two deadlines it concerns. ResponseDueIn and ResolutionDueIn have the same weakness: they are stored integers that do not count down, and nothing beside them states their unit. I leave all three alone, because callers may depend on them, and I work from the dates instead.

For the answer itself I want five outcomes per deadline rather than a bool. Pending and Overdue describe a clock that still runs, Met and Missed describe one that has stopped, and NotApplicable covers a ticket outside the SLA or one with no deadline to judge by. A nullable bool would merge "late and still unanswered" with "answered, but late", and those call for different reactions from an agent. I nest the enum in Ticket as SlaState so that it cannot clash with a type of the same name in the namespace.

I expose the answers as methods, not as computed properties, for two reasons. The result depends on the moment of asking, and a parameter makes that explicit and lets a test fix the time. The second reason is serialization: tickets are returned by a data service and are probably mapped to and from JSON, and a new public getter could slip into an outgoing payload. Methods stay out of that, and the header comment records the choice.

Whether the SLA applies at all comes first. IsUnderSla is false when ExcludeFromSla is true, when IsSpam is true, or when the ticket is merged into another. I compare the flags with true explicitly, so a null flag leaves the ticket under the SLA. An absent value should not silently switch the tracking off.

Merging needs a little care. A ticket folded into another should no longer raise its own alarms, while the primary one must keep its deadlines. PrimaryMergeTicketId alone may not tell them apart, since a primary ticket could carry its own id there. So IsMergedAway asks for an id above zero and also for IsPrimaryMergeTicket not being true. The comparison with zero is false for null, and it keeps a zero id from being taken for a real merge.

Next is when each clock stops. For the resolution it is ResolutionAt, or ClosedAt if no resolution time is recorded, because a closed ticket has nobody left working on it. For the first response it is InitialResponseAt, with the same resolved-or-closed time as the fallback. Without that fallback a ticket closed without a recorded reply would stay Overdue on its first response for ever. I assume that reopening a ticket clears ResolutionAt and ClosedAt; that still has to be checked against the service that supplies them.

Once a clock has stopped, RespondedInTime or ResolvedInTime takes precedence over my own comparison of dates. Whoever sets those flags may know about business hours or pauses that two dates cannot express. While the clock is still running I ignore them, since a false on an unanswered ticket could simply mean "not yet" and would otherwise read as Missed. If the flag is null, the stop time is compared with the due date, and if there is no due date either, the state is NotApplicable.

Take a ticket with InitialResponseDueAt at 10:00, ResolutionDueAt at 16:00 and the other SLA fields null, looked at when it is 11:00. Today it offers the two dates and nothing more. With the new methods GetInitialResponseState gives Overdue, GetResolutionState gives Pending, HasOverdueSla is true and GetSlaTimeLeft is minus one hour. If InitialResponseAt is then set to 10:30, the first response becomes Missed, HasOverdueSla turns false and the time left is five hours, now counted to the resolution deadline.

GetSlaTimeLeft returns one figure for the nearest deadline that is still open. Normally that is the first response until it has been given, but if the resolution is due earlier, the earlier date wins. When only one of the two dates is present, that one is used. The result is null when the ticket is resolved or closed, is outside the SLA, or has no open deadline. It goes negative after the deadline rather than stopping at zero, so a view can show by how much the ticket is late.

The boundary has to agree everywhere. A moment exactly equal to the due date is still Pending, a response given exactly then is Met, and the time left is zero. The one hazard I cannot remove here is time zones: comparing DateTime values ignores their Kind, so a local "now" against UTC due dates would be off by the offset. Converting inside the model would mean guessing what an unspecified Kind stands for, so the comment asks the caller for a moment on the same clock as the ticket's dates.

Nothing that works today should behave differently. Every existing property keeps its name, type and accessors, and there is no constructor or stored state to set up, so creating a ticket with new Ticket() still works. Such an empty ticket reports NotApplicable for both deadlines, false for HasOverdueSla and null for the time left. No new import is needed, as DateTime and TimeSpan both come from System.

A test should pin the five states for each deadline with a fixed moment, including the exact-boundary case. It should also cover precedence: a RespondedInTime of false overrides dates that look fine once a reply exists, and is ignored before that. Then come the exclusions, namely an excluded ticket, a spam ticket, a merged one and a primary one that keeps its deadlines. Last are the ticket with only ClosedAt, and the time left with one, both or neither of the due dates present.

@@ -3,7 +3,8 @@
  * enum through paired setters. It carries SLA timing, merge, spam, task link and rating fields.
  * Most of these are nullable, so an absent value reads as null rather than false or zero. It also
  * holds lists of history, comments, attachments, followers and custom form fields, and a
- * TicketActions set.
+ * TicketActions set. The SLA fields are also read together into one state per deadline; that is
+ * done by methods, not properties, so that the set of serialized members stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     public class Ticket : StringStatusHolder<TicketStatus>
     {
+        /// <summary>
+        /// Where one SLA deadline of the ticket stands at a given moment. NotApplicable means that
+        /// the ticket is outside the SLA or has no deadline to judge by.
+        /// </summary>
+        public enum SlaState
+        {
+            NotApplicable,
+            Pending,
+            Overdue,
+            Met,
+            Missed
+        }
+
         private string _priorityString;
         private TicketPriority _priority;
 
@@ -78,10 +92,24 @@
 
         public DateTime? InitialResponseDueAt { get; set; }
 
+        /// <summary>
+        /// The moment must be on the same clock as the ticket's dates, as in every SLA method here.
+        /// A ticket resolved or closed without a recorded reply stops this clock as well.
+        /// </summary>
+        public SlaState GetInitialResponseState(DateTime moment)
+        {
+            return GetSlaState(InitialResponseDueAt, InitialResponseAt ?? GetResolvedAt(), RespondedInTime, moment);
+        }
+
         public DateTime? ResolutionAt { get; set; }
 
         public DateTime? ResolutionDueAt { get; set; }
 
+        public SlaState GetResolutionState(DateTime moment)
+        {
+            return GetSlaState(ResolutionDueAt, GetResolvedAt(), ResolvedInTime, moment);
+        }
+
         public DateTime? DueDate { get; set; }
 
         public DateTime? LastActionDate { get; set; }
@@ -90,22 +118,91 @@
 
         public bool? ExcludeFromSla { get; set; }
 
+        /// <summary>
+        /// An absent flag leaves the ticket under the SLA; only an explicit true takes it out.
+        /// </summary>
+        public bool IsUnderSla()
+        {
+            return ExcludeFromSla != true && IsSpam != true && !IsMergedAway();
+        }
+
         public long? PrimaryMergeTicketId { get; set; }
 
         public bool? IsPrimaryMergeTicket { get; set; }
 
+        // The primary ticket of a merge keeps its own deadlines, even if it carries a merge id.
+        private bool IsMergedAway()
+        {
+            return PrimaryMergeTicketId > 0 && IsPrimaryMergeTicket != true;
+        }
+
         public bool? IsSpam { get; set; }
 
         public DateTime? ClosedAt { get; set; }
 
+        // Closing a ticket ends the work on it even when no resolution time is recorded.
+        private DateTime? GetResolvedAt()
+        {
+            return ResolutionAt ?? ClosedAt;
+        }
+
         public int? ResponseDueIn { get; set; }
 
         public int? ResolutionDueIn { get; set; }
 
+        /// <summary>
+        /// Time left until the nearest open deadline, negative once it has passed. It is null when
+        /// no deadline is open.
+        /// </summary>
+        public TimeSpan? GetSlaTimeLeft(DateTime moment)
+        {
+            if (!IsUnderSla() || GetResolvedAt().HasValue)
+            {
+                return null;
+            }
+
+            DateTime? dueAt = ResolutionDueAt;
+
+            // The comparison is false when there is no resolution deadline.
+            if (!InitialResponseAt.HasValue && InitialResponseDueAt.HasValue && !(ResolutionDueAt < InitialResponseDueAt))
+            {
+                dueAt = InitialResponseDueAt;
+            }
+
+            return dueAt - moment;
+        }
+
         public bool? RespondedInTime { get; set; }
 
         public bool? ResolvedInTime { get; set; }
 
+        // Once the clock has stopped, a given in-time flag wins over comparing the dates. While it
+        // still runs the flag is ignored.
+        private SlaState GetSlaState(DateTime? dueAt, DateTime? stoppedAt, bool? inTime, DateTime moment)
+        {
+            if (!IsUnderSla())
+            {
+                return SlaState.NotApplicable;
+            }
+
+            if (stoppedAt.HasValue && inTime.HasValue)
+            {
+                return inTime.Value ? SlaState.Met : SlaState.Missed;
+            }
+
+            if (!dueAt.HasValue)
+            {
+                return SlaState.NotApplicable;
+            }
+
+            if (stoppedAt.HasValue)
+            {
+                return stoppedAt.Value <= dueAt.Value ? SlaState.Met : SlaState.Missed;
+            }
+
+            return moment <= dueAt.Value ? SlaState.Pending : SlaState.Overdue;
+        }
+
         public Location RequesterLocation { get; set; }
 
         public long? LoggedTime { get; set; }
@@ -124,6 +221,16 @@
         public long? TaskId { get; set; }
 
         public bool? IsOverdue { get; set; }
+
+        /// <summary>
+        /// Worked out from the SLA dates for the given moment; IsOverdue is a stored value and is
+        /// neither read nor changed here.
+        /// </summary>
+        public bool HasOverdueSla(DateTime moment)
+        {
+            return GetInitialResponseState(moment) == SlaState.Overdue
+                || GetResolutionState(moment) == SlaState.Overdue;
+        }
 
         /// <summary>
         /// PriorityStr is a separate plain property and is not linked to PriorityString or
